The register page spells out the same "Registration Error" alert in four places. The login route is also hard-coded twice, once in the login command and once after a successful registration. That makes it easy for the messages or the destination to drift apart. The page should have one way to report a registration failure and one way to return to login. Every message, title and navigation should stay exactly as it is today.

The register command can fail in four ways. The server can answer with a failure, which alerts with the result's Message. It can answer with success but carry an Error, which alerts with the Data's Error. An exception can be thrown, and then the code alerts with either the exception's message or its inner exception's message. Each of those four branches calls UserDialogs.Instance.AlertAsync with the same "Registration Error" title. The catch block even needs an if/else just to pick which exception supplies the message. Separately, the string "/NavigationPage/LoginPage" is passed to NavigationService.NavigateAsync in LoginCommand and again at the end of a successful registration. Any change to the title or the route has to be made in several places, and missing one produces an inconsistent page.

I want two small private helpers. One resets navigation to the login page. The other shows a registration failure with the fixed title. The comment explaining that the absolute URI replaces the stack moves into the navigation helper, where it describes the call. The catch block's if/else collapses to taking the message of ex.InnerException ?? ex, which picks the same exception the current branches do. I considered merging the IsSuccess and Error checks into one condition and computing the failure reason once. That would reindent the whole success block for little gain, so I keep the nested structure and only route the calls through the helpers. I also considered moving IsBusy = false into a finally block. That would run it after navigation instead of before, which changes the order, so I leave it alone.

The helpers return Task. NavigateAsync returns a Task of a navigation result, which converts to Task implicitly, and AlertAsync already returns Task. Neither helper needs to be async. LoginCommand and RegisterCommand stay as public properties with the same names, and the view model keeps its constructor. Its registration for navigation in the app therefore keeps working untouched.

On behaviour, nothing should move. A failed response whose Message is "Not Found" still produces "Unable to register device - Not Found" under the "Registration Error" title. An exception whose own message is "boom" and which has no inner exception still alerts "boom". An exception wrapping an inner one whose message is "timeout" still alerts "timeout", because the null-coalescing picks the inner exception exactly when the old branch did. An exception thrown by the alert itself inside the try is still caught by the same catch. A test should pin these three messages and the title, and should check that both commands navigate to the same absolute login route.

The success path is unchanged apart from the navigation call. The customer code is still attached and saved, the matching .db3 file is still deleted, and IsBusy is still cleared before navigating and returning. The comment about why IsBusy is cleared there stays true.

@@ -39,9 +39,21 @@
 
         public DelegateCommand LoginCommand => new DelegateCommand(async ()  =>
         {
-           // The absolute URI replaces the navigation stack instead of pushing onto it.
-           await NavigationService.NavigateAsync("/NavigationPage/LoginPage");
+           await NavigateToLoginAsync();
         });
+
+        // Resets navigation to the login page.
+        private Task NavigateToLoginAsync()
+        {
+            // The absolute URI replaces the navigation stack instead of pushing onto it.
+            return NavigationService.NavigateAsync("/NavigationPage/LoginPage");
+        }
+
+        // Shows a registration failure to the user.
+        private Task ShowRegistrationErrorAsync(string message)
+        {
+            return UserDialogs.Instance.AlertAsync(message, "Registration Error");
+        }
 
         /// <summary>
         /// The Register command.  
@@ -104,22 +116,19 @@
                         // Exit this page
                         IsBusy = false;
                         // IsBusy is cleared here because the return skips the reset at the end.
-                        await NavigationService.NavigateAsync("/NavigationPage/LoginPage");
+                        await NavigateToLoginAsync();
                         return;
                     }
                     else
-                        await UserDialogs.Instance.AlertAsync("Unable to register device - " + result.Data.Error, "Registration Error");
+                        await ShowRegistrationErrorAsync("Unable to register device - " + result.Data.Error);
                 }
                 else
-                    await UserDialogs.Instance.AlertAsync("Unable to register device - " + result.Message, "Registration Error");
+                    await ShowRegistrationErrorAsync("Unable to register device - " + result.Message);
             }
             catch (Exception ex)
             {
                 // The inner exception's message is preferred when there is one.
-                if (ex.InnerException == null)
-                    await UserDialogs.Instance.AlertAsync(ex.Message, "Registration Error");
-                else
-                    await UserDialogs.Instance.AlertAsync(ex.InnerException.Message, "Registration Error");
+                await ShowRegistrationErrorAsync((ex.InnerException ?? ex).Message);
             }
             IsBusy = false;
         });
